In the COFINSST group, a value of exactly zero is always left out of the XML, even when the value it belongs with is filled in. A base in vBC with a zero pCOFINS is written without any rate, and a vAliqProd with a zero qBCProd is written without any quantity. The reader then gets half a calculation and cannot tell zero from missing.

Each pair, vBC with pCOFINS and qBCProd with vAliqProd, should be written whole or omitted whole. A pair with both values zero stays out, number formats stay as they are, and vCOFINS is still always written.

The four optional values in this class each decide alone whether they appear in the document. Each of their four getters compares its own decimal with decimal.Zero and returns null on a match, and the header comment says that null is what makes the element disappear. That works as a crude "not filled in" test, because a plain decimal has no other way to say it was never set. The trouble is that it treats a deliberate zero as an absent value without looking at anything around it.

These values are not independent, though. vBC and pCOFINS belong together as a base and its percentage rate, and qBCProd and vAliqProd belong together as a quantity and its rate per unit. One half of such a pair says very little without the other. So the question the getter should ask is not whether its own value is zero, but whether the pair it belongs to is in use.

A concrete case shows the gap. With vBC at 100 and pCOFINS at 0, the present getters give "100.00" for the base and null for the rate, so the group carries a base and no rate at all. With the pair considered as a unit, the base still gives "100.00" and the rate gives "0.0000". The zero rate is now stated, and a reader no longer has to guess whether it was forgotten.

The quantity side fails in the same way. With qBCProd at 0 and vAliqProd at 0.5, the current result is null and "0.5000", a rate per unit applied to nothing. Under the pair rule the two come out as "0.0000" and "0.5000". I expect a consumer that validates the group to want both halves, but that is an inference about the receiving side and should be checked against the layout in force before release.

The simplest alternative is to drop the zero checks and always write all four values, as already happens for vCOFINS. I reject that because the two pairs are probably alternatives to each other: an item taxed by percentage would suddenly carry a zero quantity and a zero unit rate as well. An empty pair has to stay out, so some test for emptiness must remain, and moving it from the single value to the pair is the smallest shift that solves the problem.

Another option is to make the decimals nullable, so that null means missing and zero means zero. That is the cleanest model on paper, but it changes the type of public properties. Code that reads vBC into a decimal would stop compiling, and code that assigns zero today to mean "nothing here" would start producing elements. I also consider separate flags that record whether each value was assigned, but they raise awkward questions about when a flag is cleared, and neither pair needs that much to be described correctly.

So I settle on two private boolean properties, ParPercentualPreenchido and ParQuantidadePreenchido. Each is true as soon as either member of its pair differs from decimal.Zero. They are computed on every read and store nothing, so the order in which a caller assigns the two values does not matter, and setting both back to zero makes the pair empty again. Being private, they stay out of what XmlSerializer writes, which only covers public members.

The four getters then share one decision and differ only in the value and the number format. I put the decision into a small private static method, FormatarValorDoPar, which takes the state of the pair, the value and the format, and returns either null or the invariant-culture text. Keeping the null convention in a single place makes it harder for one member of a pair to drift away from its partner later. The formats themselves carry over: "F2" for vBC and "F4" for the other three.

Several present behaviours have to survive. Comparison with decimal.Zero ignores scale, so a value assigned as 0.00 still counts as empty. A negative value differs from zero, so it still gets written and now also brings its partner along. A tiny base such as 0.001 is not exactly zero either; it is written as "0.00" today and still is, since the test looks at the stored decimal and not at the rounded text.

If a caller fills in values from both pairs, I do not choose between them or throw. When all four are nonzero, all four are written now and all four are written afterwards. When only vBC and qBCProd are set, today's two elements become four, because each pair is completed on its own. That input is doubtful to begin with, and refusing it would be a new validation rule, which is a separate matter from writing each pair whole.

What callers can notice is therefore limited to half-filled pairs. The string twin of the zero member returns zero text where it returns null today, and the XML gains that element. Any code elsewhere that tests one of those strings for null to see whether a value was given would read such a case differently, so that is worth a search. The comments need care too: the header describes the exact-zero rule for each value, and the notes beside qBCProd and vAliqProd refer to it, so they have to describe the pair instead.

Tests should pin each pair in its four states: both values zero, only the first set, only the second set, and both set. The empty state must give two nulls and the other three must give two texts, with "0.0000" expected for a zero rate and "0.00" for a zero base beside a rate. I would also serialize one group with just the percentage pair filled, check that no quantity elements appear, and confirm that vCOFINS is present. A last case with vBC at 0.00 and pCOFINS at zero guards the scale-insensitive comparison.

@@ -1,12 +1,34 @@
 /*
  * Serializes five decimal COFINS values through invariant-culture string twins for XmlSerializer.
- * vBC, pCOFINS, qBCProd and vAliqProd return null at exact zero, so their elements are omitted.
+ * vBC with pCOFINS, and qBCProd with vAliqProd, form two pairs, and each pair is written whole:
+ * when both of its values are exactly zero they return null and both elements are omitted,
+ * otherwise both are written, a zero included.
  * vCOFINS has no check and is always written.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.T01
 {
     public class COFINSST
     {
+        // The percentage pair (vBC and pCOFINS) is in use as soon as either value is not zero.
+        // Equality with decimal.Zero ignores scale, so 0.00 still counts as empty; a negative
+        // value puts the pair in use.
+        private bool ParPercentualPreenchido
+        {
+            get
+            {
+                return vBC != decimal.Zero || pCOFINS != decimal.Zero;
+            }
+        }
+
+        // Text of one value of a pair. Null, which omits the element, is returned only when the
+        // whole pair is empty; a zero beside a filled partner is written as a zero.
+        private static string FormatarValorDoPar(bool parPreenchido, decimal valor, string formato)
+        {
+            if (!parPreenchido)
+                return null;
+            return valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public decimal vBC { get; set; }
 
@@ -15,11 +37,8 @@
         {
             get
             {
-                // Equality with decimal.Zero ignores scale, so 0.00 is dropped too; negative
-                // values are still written.
-                if (vBC == decimal.Zero)
-                    return null;
-                return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                // Two decimals: a zero base beside a filled pCOFINS writes "0.00".
+                return FormatarValorDoPar(ParPercentualPreenchido, vBC, "F2");
             }
             set
             {
@@ -36,14 +55,22 @@
         {
             get
             {
-                if (pCOFINS == decimal.Zero)
-                    return null;
-                // Four decimals: 3 writes "3.0000".
-                return pCOFINS.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                // Four decimals: 3 writes "3.0000", and a zero rate beside a filled vBC "0.0000".
+                return FormatarValorDoPar(ParPercentualPreenchido, pCOFINS, "F4");
             }
             set
             {
                 pCOFINS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+        }
+
+        // The quantity pair (qBCProd and vAliqProd) follows the same rule as the percentage pair,
+        // and is judged apart from it: filling in one pair never brings out the other.
+        private bool ParQuantidadePreenchido
+        {
+            get
+            {
+                return qBCProd != decimal.Zero || vAliqProd != decimal.Zero;
             }
         }
 
@@ -55,10 +82,8 @@
         {
             get
             {
-                if (qBCProd == decimal.Zero)
-                    return null;
-                // Omitted at zero; otherwise four decimals, so 1.25 writes "1.2500".
-                return qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                // Omitted only with vAliqProd; otherwise four decimals, so 1.25 writes "1.2500".
+                return FormatarValorDoPar(ParQuantidadePreenchido, qBCProd, "F4");
             }
             set
             {
@@ -74,10 +99,8 @@
         {
             get
             {
-                if (vAliqProd == decimal.Zero)
-                    return null;
-                // Same zero rule and four-decimal format as qBCProd.
-                return vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                // Same pair rule and four-decimal format as qBCProd.
+                return FormatarValorDoPar(ParQuantidadePreenchido, vAliqProd, "F4");
             }
             set
             {
